Finding the restaurant section of an order looks only at the order's first table. An order whose first table is outside the current terminal group's sections gets no section, even if another of its tables is inside one. An order with no tables fails outright. The lookup should consider every table, in order, and give no section when none matches.

Right now GetFirstSectionOrDefault reads the sections of the current terminal group and picks the one whose Tables contain order.Tables[0]. Every other table on the order is ignored. If that first table belongs to no section in the group, the result is null, even when the second table is plainly in one. An order without tables fails inside the section search, because indexing element 0 of an empty collection throws. The cash register probably hands this result straight to TryGetBillPrinter, so these cases mean either no bill printer or an exception where a printer could have been found.

The method's name already promises "first section or default", so I will keep that meaning and widen what "first" refers to. I will walk the order's tables in their own order and return the section of the first table that has one. I will return null when no table matches, and that includes an order with no tables. I could instead flatten all sections and intersect them with all tables. That would lose the order-of-tables priority and would change which section wins when two tables sit in different sections. Keeping one SingleOrDefault per table also keeps today's behaviour of throwing when a single table appears in more than one section. I will load the section list once with ToList, because the loop may query it several times and the API result is probably a lazy sequence.

Edge cases: a null order still throws ArgumentNullException, as today. An order whose first table has a section gets exactly the same section as now. The doc comment claims the order must have at least one table and that only the first table counts, so it has to be rewritten. Callers already receive null when the first table is unmatched, so returning null in more cases should need nothing new from them.

Two examples. Take an order with tables T5, whose section is in another group, and T7, which is in section Hall of the current group. Today it returns null; afterwards it returns Hall. An order with an empty table list throws an index exception today and afterwards returns null. Tests should pin both cases. They should also check that the first matching table wins when two tables map to different sections.

@@ -37,14 +37,27 @@
         }
 
         /// <summary>
-        /// The order must have at least one table; the section is the one in the current terminal
-        /// group containing its first table, and SingleOrDefault throws if more than one section
-        /// contains it.
+        /// The order's tables are tried in their own order; the result is the section in the current
+        /// terminal group containing the first table that belongs to one, or null when no table does
+        /// (including an order without tables). SingleOrDefault throws if more than one section
+        /// contains the same table.
         /// </summary>
-        internal static IRestaurantSection GetFirstSectionOrDefault(this IOrder order) =>
-            (order == null) ? throw new ArgumentNullException(nameof(order)) :
-                             PluginContext.Operations.GetTerminalsGroupRestaurantSections(RestaurantHelpers.CurrentGroup)
-                                                     .SingleOrDefault(s => s.Tables.Contains(order.Tables[0]));
+        internal static IRestaurantSection GetFirstSectionOrDefault(this IOrder order)
+        {
+            if (order == null)
+                throw new ArgumentNullException(nameof(order));
+
+            var sections = PluginContext.Operations.GetTerminalsGroupRestaurantSections(RestaurantHelpers.CurrentGroup)
+                                                   .ToList();
+            foreach (var table in order.Tables)
+            {
+                var section = sections.SingleOrDefault(s => s.Tables.Contains(table));
+                if (section != null)
+                    return section;
+            }
+
+            return null;
+        }
 
         public static string GetFriendlyName(this IOrder order)
         {
